The daily gift check silently dies with its object. A check requested while the object is inactive is dropped, and one already running is lost for good when the object is deactivated, so the Collection scene can keep showing an old gift day. A requested check should instead wait for, or resume on, the object being enabled, still measured against the streak first recorded for it. A launching game, lost player data or the reload should still end it. A newer request should replace the earlier one. Missing player data or HUD on starting or resuming should be logged and end the request.

CheckForNewDailyGift only starts its coroutine when gameObject.activeInHierarchy is true. If it is false, the method returns without keeping anything, so the caller's request is gone. The comment there describes this as skipping the check, and nothing in the method leaves a trace that would let the check happen later.

The same loss happens after a successful start. Unity stops the coroutines of a GameObject when it is deactivated and does not bring them back on activation. The once-per-second loop therefore ends without reaching any of its own exits, and a player who leaves the Collection scene open past the change of day gets no reload. Whether callers ask again after every activation still has to be checked, but the component should not depend on that.

I want the request to outlive the coroutine. The component remembers the HUD, whether a request is still open, and the streak recorded for it. OnEnable then starts polling whenever a request is open, which covers both the request made while inactive and the poll cut off halfway. Moving the loop into Update would also survive deactivation, but it would need its own one-second timer and would discard a routine that otherwise works. Having the caller retry would spread this component's lifecycle into other code.

The recorded streak needs care. At present initialDay is read from dailyGiftStreak at the top of the routine, so simply restarting the routine would read it afresh. The stored streak may have moved while the object was inactive, and a fresh reading could hide the very rise we are looking for. I therefore record it once per request, on the first start that finds valid data, and reuse it on every resume. A new call to CheckForNewDailyGift clears it, so each request still gets its own starting point.

Take a recorded streak of 3. The object is deactivated, the gift day becomes 4, and the object is enabled again. Under the present lines the coroutine is dead and nothing follows. Under the new lines OnEnable starts the routine with initialDay still 3, and its first pass sees 4 and reloads Collection. Likewise, a request made while inactive with a streak of 3 does nothing today; with the change it records 3 on activation and reloads once the day reaches 4.

A request also has to end properly, or enabling the object would revive a check that was meant to be over. The launch check and the reload branch both leave through yield break today, while a null playerData falls out of the while condition. I turn the first two into break, so all three arrive at a single line after the loop that closes the request. The early exit for missing playerData or HUD closes it as well, so the error is logged once per request and not on every activation. That error can now appear on a resume, for instance when playerData vanished in the meantime, which seems right to me because the check really cannot continue.

Restarting brings a risk of two loops side by side. Disabling only the component does not stop its coroutines, so OnEnable can fire while the old one is still running. Today a second call to CheckForNewDailyGift also adds another loop with its own initialDay. StartPolling stops the previous coroutine before starting the next, which leaves one loop and makes the latest request the one that counts. Stopping a coroutine that has already finished is harmless, so the stored reference needs no clearing.

Tests should pin down a request made while inactive that starts on activation, a resume that keeps the streak of 3 and reloads at 4, and no polling on enable when nothing was requested. They should also cover enabling after a game launch, where the request must stay closed, and a second request that replaces the HUD and streak of the first. Toggling only the component should still leave a single poll per second.

@@ -1,7 +1,10 @@
 /*
  * Polls the player's daily gift day once per second and reloads the Collection scene when it rises
- * above the streak recorded when polling started. Polling stops when the HUD starts launching a
- * game, when playerData becomes null, or after the reload.
+ * above the streak recorded when polling first started for the request. A request outlasts the
+ * deactivation of the object: polling starts or resumes, against the same recorded streak, when
+ * the object is enabled. The request ends when the HUD starts launching a game, when playerData
+ * becomes null, after the reload, or when playerData or the HUD is missing as polling starts.
+ * A newer request replaces the earlier one.
  */
 using System.Collections;
 using QuameVio.Lannodex;
@@ -11,13 +14,40 @@
 
     static bool cheatingReported;
 
+    // The open request. The streak stays null until polling has started once for it.
+    bool checkPending;
+    CollectionHudManager watchedHud;
+    int? recordedStreak;
+    UnityEngine.Coroutine pollingRoutine;
+
     internal void CheckForNewDailyGift(CollectionHudManager hud)
     {
-        // A coroutine cannot run on an inactive object, so the check is skipped in that case.
+        watchedHud = hud;
+        recordedStreak = null;
+        checkPending = true;
+        // A coroutine cannot run on an inactive object, so the check waits for OnEnable in that case.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(CheckForReloadRoutine(hud));
+            StartPolling();
         }
+    }
+
+    void OnEnable()
+    {
+        if (checkPending)
+        {
+            StartPolling();
+        }
+    }
+
+    void StartPolling()
+    {
+        // Disabling only the component leaves its coroutine running, so an old one is stopped first.
+        if (pollingRoutine != null)
+        {
+            StopCoroutine(pollingRoutine);
+        }
+        pollingRoutine = StartCoroutine(CheckForReloadRoutine(watchedHud));
     }
 
     IEnumerator CheckForReloadRoutine(CollectionHudManager hud)
@@ -26,14 +56,20 @@
         if (saveService == null || saveService.playerData == null || hud == null)
         {
             LogIt.Error(this, "missing playerData or hud");
+            checkPending = false;
             yield break;
         }
-        int initialDay = saveService.playerData.dailyGiftStreak;
+        // A resumed check keeps its first streak, so a day that rose in the meantime is noticed.
+        if (!recordedStreak.HasValue)
+        {
+            recordedStreak = saveService.playerData.dailyGiftStreak;
+        }
+        int initialDay = recordedStreak.Value;
         while (saveService.playerData != null)
         {
             if (hud.IsGameLaunching)
             {
-                yield break;
+                break;
             }
             int? newDailyGiftDay = saveService.playerData.GetDailyGiftDay();
             if (newDailyGiftDay.HasValue)
@@ -53,11 +89,13 @@
                 {
                     LogIt.Log(this, "Reloading due to a new Daily Gift day.");
                     ReloadCollectionScene();
-                    yield break;
+                    break;
                 }
             }
             yield return new UnityEngine.WaitForSeconds(1.0f);
         }
+        // Every way out of the loop ends the request, so enabling the object later starts nothing.
+        checkPending = false;
     }
     void ReloadCollectionScene()
     {
